A vehicle check report gives its year, engine size and seat count as text, and its odometer reading as a number whose unit sits in another field. Every consumer that wants to compare vehicles or reports must parse and convert for itself, and a reading in miles set against one in kilometres gives a wrong distance without any error. The report should offer these values as numbers, the odometer in kilometres, and the distance covered since an earlier report. Text or units it cannot read must give no value, never a guess. Existing properties and the JSON must stay as they are.

The model carries values that look numeric but are not ready to be used as numbers. Year, EngineCC and NumberOfSeats are strings, and the odometer reading is a bare int whose meaning depends on LatestOdometerUnit. The comments beside these properties already warn about it: they tell the reader to parse first, and to convert with the unit before comparing two reports. The class itself offers nothing that does either, so the warning is all a consumer gets.

The odometer is the case that worries me most, because getting it wrong is silent. Suppose an earlier report holds 100000 with the unit "miles" and a later one holds 150000 with the unit "km". Subtracting the two properties gives 50000, which looks like ordinary use. With conversion the earlier reading is 160934.4 kilometres, so the difference is -10934.4, and the later report shows less distance than the earlier one. That is exactly what someone reading vehicle checks wants to notice.

The text fields fail differently. Comparing "1998" with "998" in ordinal order puts the larger engine first, as the present comment says. Parsing turns them into 1998 and 998, and the order comes out right. Year has a further wrinkle: its comment says that two related models hold it as an int, so anyone matching the models has to write a parse that survives text which is not a number.

I could change the property types, making Year and EngineCC nullable ints. That would break any caller that treats them as strings, and deserialisation would start to fail on text that is accepted today. The raw text is also worth keeping for display. So the properties stay as the faithful copy of the JSON, and the numeric view sits beside them as something derived on request.

That view could be made of get-only properties, but Newtonsoft.Json writes public properties by default, so each would need a JsonIgnore attribute to stay out of the output. Methods are not serialised at all. I therefore use methods: GetYearNumber, GetEngineCapacity, GetSeatCount, GetOdometerKilometres and GetKilometresSince. The names also signal that something is worked out, which suits a class where every plain property is bound to a key.

The class is declared partial, so the methods could live in a second file. I prefer them next to the properties they interpret. The warnings already stand there, and a reader who learns that EngineCC is text should find the way to read it in the same spot. The comments change along with this, since telling people to write their own parse would be poor advice once the class does it.

The three text fields share one private helper, ParseWholeNumber. It allows white space at either end and nothing else besides digits, and it parses under the invariant culture so that the machine's regional settings play no part. "2008" and " 2008 " both give 2008, while "2008/2009", "unknown", "-1" and a missing value give null. A number too large for an int also gives null, because TryParse reports failure instead of throwing.

I considered accepting thousands separators, since "1,998" is a plausible way to write an engine size. The trouble is that .NET does not check where the separators fall, so "2,0", which somebody may well mean as two litres, would come out as 20. A null there is honest and a 20 is not. The one allowance I make is a trailing "cc" in any case, because it names the unit the property already implies: "1998cc" and "1998 CC" both give 1998.

For the odometer, GetOdometerKilometres looks at the unit after trimming and upper-casing it. It takes the usual abbreviations and full words for kilometres, in both spellings, and for miles. I do not know every string the service sends, so the list still has to be checked against real responses. An unlisted unit gives null, so a gap in the list shows up as a missing value and not as a wrong distance. A bare "M" stays unrecognised on purpose, as it could stand for more than one thing.

A missing unit is treated the same way. It is tempting to assume kilometres, given that fields such as FirstNZRegDate suggest New Zealand, but imported vehicles are probably where miles turn up, and that is where the assumption would do harm. When the reading itself is missing, both the plain return and the multiplication carry the null through, so no separate check is needed.

The result is a nullable decimal. A mile is exactly 1.609344 kilometres, and decimal holds that factor without binary rounding, so 100000 miles is 160934.4 and not something close to it. I do not round, because a caller who adds or subtracts readings should decide when to do so. Kilometre readings pass through with their value unchanged: 100000 with "km" is 100000.

GetKilometresSince takes the earlier report and subtracts its converted reading from this one's. Reports are fetched one at a time through GetVehicleCheckSummary with a reference string, so a caller holding two of them is the natural setting. A negative answer is returned as it stands, since hiding it or clamping it to zero would destroy the most useful signal. If either side has no usable reading, or no earlier report is passed, the answer is null. The method trusts the caller to pass two reports on the same vehicle in the right order, and its comment says so.

OdometerError deserves a thought, as a report may flag its own reading. I leave it out of the calculation and say that in the comment. The conversion answers what the stated reading is in kilometres, and whether to trust the reading is a separate question that the caller can answer from that flag. Folding the two together would make a null ambiguous between an unknown unit and a flagged reading.

Tests should pin the examples above: 100000 under "km", under " Miles " with stray spaces and capitals, under an unknown unit and under none, then the mixed pair that yields -10934.4. For the text fields they should cover plain digits, the "cc" suffix, "2,0" as null, and a value beyond the int range. One more should serialise a populated report and confirm that none of the new members appears among the keys, because the JSON shape is what other systems probably rely on.

@@ -6,7 +6,9 @@
  * property to the camelCase key in its JsonProperty attribute. The nested
  * DTOVehicleCheckTransaction, DTOVehicleCheckSummaryOwner, DTOVehicleCheckSummaryMessage and
  * DTOVehicleCheckSummaryTelvaRexVehicleReport objects are filled the same way. All values are
- * nullable, so absent keys leave null at any depth.
+ * nullable, so absent keys leave null at any depth. The Get methods read the year, engine size,
+ * seat count and odometer as numbers. They work from the properties on each call, give null for
+ * anything they cannot read, and are never part of the JSON.
  */
 namespace Elbelio.Api.Models
 {
@@ -15,6 +17,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public partial class DTOVehicleCheckSummary
     {
@@ -103,12 +106,21 @@
 
         /// <summary>
         /// Year is a string here but an int in DTOVehicleCheckSummaryTelvaRexVehicleReport and
-        /// DTOVehicleCheckResult, so comparing them needs a parse that may fail on text that is not
-        /// a number.
+        /// DTOVehicleCheckResult, so compare them through GetYearNumber, which gives null for text
+        /// that is not a number.
         /// </summary>
         [JsonProperty(PropertyName = "year")]
         public string Year { get; set; }
 
+        /// <summary>
+        /// Year as a number, or null when the text is missing or is not a plain whole number, such
+        /// as "2008/2009".
+        /// </summary>
+        public int? GetYearNumber()
+        {
+            return ParseWholeNumber(Year);
+        }
+
         [JsonProperty(PropertyName = "variant")]
         public string Variant { get; set; }
 
@@ -141,12 +153,37 @@
         public string EngineNo { get; set; }
 
         /// <summary>
-        /// EngineCC and NumberOfSeats are strings, so sums or comparisons need a parse first. In
-        /// ordinal order "1998" sorts before "998" though it is the larger number.
+        /// EngineCC and NumberOfSeats are strings, so use GetEngineCapacity and GetSeatCount for
+        /// sums or comparisons. In ordinal order "1998" sorts before "998" though it is the larger
+        /// number.
         /// </summary>
         [JsonProperty(PropertyName = "engineCC")]
         public string EngineCC { get; set; }
 
+        /// <summary>
+        /// EngineCC as a number, with or without a trailing "cc" in the text. Null when the rest is
+        /// not a plain whole number. Separators are refused, because "2,0" may mean two litres.
+        /// </summary>
+        public int? GetEngineCapacity()
+        {
+            string text = EngineCC?.Trim();
+            if (text != null && text.EndsWith("cc", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            return ParseWholeNumber(text);
+        }
+
+        /// <summary>
+        /// NumberOfSeats as a number, or null when the text is missing or is not a plain whole
+        /// number.
+        /// </summary>
+        public int? GetSeatCount()
+        {
+            return ParseWholeNumber(NumberOfSeats);
+        }
+
         [JsonProperty(PropertyName = "fuelType")]
         public string FuelType { get; set; }
 
@@ -175,7 +212,8 @@
         /// <summary>
         /// The reading is a bare int, with its unit in LatestOdometerUnit and its source in
         /// LatestOdometerSource. A reading of 100000 means different distances under different
-        /// units, so convert with the unit before comparing two reports. The keys mix last and
+        /// units, so compare two reports through GetOdometerKilometres or GetKilometresSince, not
+        /// through this number alone. The keys mix last and
         /// latest, and a property rename must keep the PropertyName strings unchanged to stay bound
         /// to the JSON.
         /// </summary>
@@ -191,6 +229,43 @@
         [JsonProperty(PropertyName = "latestOdometerSource")]
         public string LatestOdometerSource { get; set; }
 
+        private const decimal KilometresPerMile = 1.609344m;
+
+        /// <summary>
+        /// LastOdometerReading in kilometres, unrounded. Null when the reading is missing, or when
+        /// LatestOdometerUnit is missing or not one of the units below, since assuming a unit could
+        /// give a wrong distance. OdometerError is not consulted, so check it before trusting the
+        /// result.
+        /// </summary>
+        public decimal? GetOdometerKilometres()
+        {
+            switch (LatestOdometerUnit?.Trim().ToUpperInvariant())
+            {
+                case "KM":
+                case "KMS":
+                case "KILOMETRES":
+                case "KILOMETERS":
+                    return LastOdometerReading;
+                case "MI":
+                case "MILE":
+                case "MILES":
+                    return LastOdometerReading * KilometresPerMile;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Kilometres covered between an earlier report and this one, whatever unit each uses. A
+        /// negative result means this report shows less distance than the earlier one. Null when
+        /// either report has no usable reading. The caller must pass a report on the same vehicle,
+        /// as neither the identifiers nor the dates are compared.
+        /// </summary>
+        public decimal? GetKilometresSince(DTOVehicleCheckSummary earlier)
+        {
+            return GetOdometerKilometres() - earlier?.GetOdometerKilometres();
+        }
+
         [JsonProperty(PropertyName = "origin")]
         public string Origin { get; set; }
 
@@ -250,5 +325,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "telvaRexReport")]
         public DTOVehicleCheckSummaryTelvaRexVehicleReport TelvaRexReport { get; set; }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators, other text and
+        /// numbers too large for an int all give null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
